When a saved AcceleratorOscillator block or preset is opened, only the combo box of the chosen condition gets its stored value back. The other three keep whatever they showed before. All four stored condition values should come back, so switching conditions after loading shows what was saved.

Save always writes all four condition combo indexes into SettingsParam, after the condition code. SetSettings parses that string into _tep. The switch on _tep[3] then checks one radio button and sets only the matching combo from _tep[4] to _tep[7]. The other three combos keep whatever the form held before. That can be leftovers from a previously loaded preset or from the last block edited, even though the string carries their real values. Take "5;1;0;2;3;1;1;0". Today it checks Intersection and sets IntersectionBox to 1, while DirectionBox, LocatingnBox and TrandChangeBox stay unchanged. After the change the same string gives DirectionBox 3, LocatingnBox 1, IntersectionBox 1 and TrandChangeBox 0. Switching the radio to another condition then shows the saved choice instead of a stale one.

The obvious rewrite is to drop the per-case combo assignments and set all four combos before the switch. I don't do that because of short strings. If Save ran with no radio checked, it wrote no condition code, so the string has only seven numbers. Today such a string still works partly, because the switch only indexes the one slot it needs. An unconditional read of _tep[7] would throw, land in the catch, and go through the reset handler, which only sets Shift back to 1. So I leave the switch untouched and put the full restore after it, behind a count check that all eight numbers are present. For short strings the old behaviour stays exactly as it is. For full strings the chosen combo is simply assigned the same value twice.

Edge cases: a condition code outside 0–3 still checks no radio, but with a full string the four combos are now restored anyway, and the comment above the switch has to say so instead of "leaves all four conditions untouched". A -1 index, which Save writes for an empty combo, parses because the split keeps '-'. It clears the selection, which is what was saved. Nothing changes in the stored format or in Save.

A test should load a full eight-number string and check all four SelectedIndex values. It should also check that a seven-number string leaves the non-chosen combos as they were.

@@ -112,8 +112,9 @@
 							PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
 
 							// _tep[3] picks which radio button to check and which one of _tep[4]
-							// to _tep[7] to apply. Only the chosen condition's combo is restored,
-							// and any other value leaves all four conditions untouched.
+							// to _tep[7] to apply first; any other value checks no radio button.
+							// When all four combo indexes are present they are then restored too,
+							// so the other conditions show their saved values as well.
 							switch (_tep[3])
 							{
 								case 0:
@@ -133,6 +134,16 @@
 									TrandChangeBox.SelectedIndex = _tep[7];
 									break;
 							}
+
+							// Strings written without a condition code are one number short;
+							// for those only the switch above applies.
+							if (_tep.Count > 7)
+							{
+								DirectionBox.SelectedIndex = _tep[4];
+								LocatingnBox.SelectedIndex = _tep[5];
+								IntersectionBox.SelectedIndex = _tep[6];
+								TrandChangeBox.SelectedIndex = _tep[7];
+							}
 						}
 					}
 					catch (Exception e)
